When a setup with multiple backsights measures the same point more than once, for example in two faces or repeated rounds, the import keeps only one set of residuals. Every backsight result for that point lands on the first setup observation aimed at it, so later results overwrite earlier ones and the other observations never get values. Each result should reach its own observation, in file order. If a point has more results than observations, the extra ones should update the last observation for that point. Points measured once must import as they do today.

The multiple backsight import goes through the backsight results one at a time, resolves the point of each, and then asks the setup observations for the first one whose TargetSource is that point. That search starts from the beginning for every result. Nothing remembers that an observation has already received values, so the answer for a given point is always the same observation.

For a setup where every backsight point is sighted once, this is fine. It stops being fine when a point is sighted repeatedly, which is ordinary practice: two faces, or several rounds to the same prism. The comment above the lookup even states the limit, saying that any others with the same target keep their values. So the gap is known to the code, but the data loss behind it is easy to overlook.

Take a point P with observations A and B, both targeting it, and two results for P with deltaHzDist of 0.004 and then 0.010, in a file whose linear unit is the metre. Under the present lines the first result writes 0.004 to A. The second finds A again and writes 0.010 over it. B is never touched. The 0.004 is gone, and A now carries the residual that most likely belongs to B.

It gets worse when the second result is partial. Values are written only when the file specifies them, so a second result without a horizontal distance leaves 0.004 on A and adds whatever else it does specify. A then holds a blend of two measurements, a combination that neither result in the file describes. That is harder to notice than a plainly missing value.

What I want is a pairing: the first result for P goes to the first observation of P, the second result to the second observation, and so on. With the example above, A ends with 0.004 and B with 0.010. In the partial case A keeps its complete first result, and B receives only what the second one specifies, so the blend disappears.

Pairing by order is the only link these lines offer. The lookup knows the point and the observation's target, and nothing there identifies a particular sighting. I am assuming that results and observations to one point are listed in the same sequence, which is probably how the instrument writes them but should be checked against a real two-face export. Even if that turned out wrong for some file, no result would be lost as long as there are enough observations, whereas today all but one are overwritten.

A smaller idea would be to count how often each point has come up and skip that many matches. That needs a dictionary keyed by the point, and then the outcome depends on how the point type defines equality and hashing. Keeping a set of used observations has the same weakness on the observation side: if two observations compared equal, the second would look used before it was. I would rather work with positions, which do not depend on either.

So I give each setup a small helper holding a list of open observations and a list of taken ones. Taking an observation for a point finds the index of the first open one with that target, removes it by position and records it as taken. The target comparison is the same == test that the lookup uses now, so what counts as a match does not change. The helper copies the observations into its own list, so removing entries there never touches the setup application.

The surplus case needs a decision. If P has one observation and two results, the present code lets the second result write over the first. Dropping the second would quietly alter such imports, so I keep that behaviour: when no open observation is left, the most recently taken one for the same point is returned. With a single observation this gives exactly today's outcome. With two observations and three results, the third result updates the second observation instead of the first, which keeps the rule that the later result wins and leaves the first pair intact.

The opposite imbalance needs nothing special. With one result and two observations for P, the first observation is filled and the second keeps its values, as now. A result whose point has no observation at all finds neither an open nor a taken entry, so the helper returns null and the existing null check skips it. Results for different points do not influence each other, because both searches filter on the target, and interleaved results such as P, Q, P still pair correctly.

One interaction deserves care. ProcessTPSSetupObservation may also replace the target of the observation it fills, and the pairing reads targets between those writes. In this path the observation was picked because its target already is the point resolved from the same result id, so the replacement puts the same point back and later searches are not disturbed. I note that next to the target handling, since someone altering it later could otherwise break the pairing without realising it. The comment on partial values also gets a sentence about surplus results, the one case here where an earlier result's values can remain underneath a later one.

The helper is created once per call, just before the loop, so its state belongs to a single setup and cannot leak into the next one imported by the same instance. Reading SetupObservations moves from the first resolved backsight to the start of the loop, which makes no difference for any setup that has a collection there, and the present lookup already relies on having one.

Nothing changes for callers. The rest of the import calls ProcessTPSSetupApplication with the multiple backsight results and also uses ProcessTPSSetupObservation directly with a backsight result; both keep their signatures and the statements that write values. The helper is a private nested class, because only this loop needs it. It does need System.Collections.Generic for its lists, which means one more using directive.

A test should pin the two-face case first: two observations to one point, two results with different deltaHzDist values, each ending on its own observation in order. Next come a partial second result, which must leave the first observation's horizontal distance alone, and the surplus cases of two results for one observation and three for two. An interleaved P, Q, P sequence and a plain setup with each point measured once round it off, the last one guarding that ordinary imports stay as they are.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Alrinor.Sprout.Data.LandXml.HeXml.V19;
@@ -44,6 +45,10 @@
             {
                 return;
             }
+            // A point can be measured several times in one setup, for example in two faces. The
+            // matcher remembers which observations already received a result, so each result for
+            // such a point gets an observation of its own.
+            var setupObservationMatcher = new SetupObservationMatcher(tpsSetupApplication.SetupObservations);
             foreach (var backsightResult in hexagonMultipleBacksightsResults.BacksightResults)
             {
                 // Backsights whose point is unknown, or that have no matching setup observation,
@@ -53,9 +58,10 @@
                 {
                     continue;
                 }
-                // The first observation whose target is this point is updated; any others with the
-                // same target keep their values.
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(observation => observation.TargetSource == sourceTechnicalPoint);
+                // Results and observations with the same target are paired in order: the first
+                // result updates the first observation, the second result the second one.
+                // Observations without a result of their own keep their values.
+                var tpsSetupObservation = setupObservationMatcher.Take(sourceTechnicalPoint);
                 if (tpsSetupObservation != null)
                 {
                     ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
@@ -89,7 +95,8 @@
         private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, BacksightResultsType hexagonBacksightResult)
         {
             // Each value is written only when specified, so values absent from the file keep what
-            // the observation already held.
+            // the observation already held. When a point has more results than observations, a
+            // surplus result therefore only overwrites the values it specifies itself.
             if (hexagonBacksightResult.deltaHzDistSpecified)
             {
                 tpsSetupObservation.DeltaHorizontalDistance = hexagonBacksightResult.deltaHzDist.ToDistance(LinearUnit);
@@ -112,7 +119,9 @@
             tpsSetupObservation.Usage = hexagonBacksightResult.usage.ToSetupObservationUsage();
 #endif
             // The target is only replaced when the point resolves; an unknown ID keeps the
-            // existing target.
+            // existing target. Results of a multiple backsight setup were matched on this very
+            // point, so there the target stays the same. The matching of the results that follow
+            // relies on that.
             TechnicalPoint technicalPoint = GetTechnicalPoint(hexagonBacksightResult.id);
             if (technicalPoint != null)
             {
@@ -171,5 +180,39 @@
 #endif
             target.Reflector = GetOrCreateTPSReflector(text, reflectorHeight);
         }
+
+        // Hands out the observations of a single setup by target point, each one once, in the
+        // order in which the setup lists them.
+        private sealed class SetupObservationMatcher
+        {
+            private readonly List<ITPSSetupObservation> openObservations;
+
+            private readonly List<ITPSSetupObservation> takenObservations;
+
+            public SetupObservationMatcher(IEnumerable<ITPSSetupObservation> setupObservations)
+            {
+                // Works on a copy, so taking an observation never removes it from the setup.
+                this.openObservations = new List<ITPSSetupObservation>(setupObservations);
+                this.takenObservations = new List<ITPSSetupObservation>();
+            }
+
+            public ITPSSetupObservation Take(TechnicalPoint targetPoint)
+            {
+                // Observations are tracked by position rather than by equality, so two
+                // observations with the same content are still handed out separately.
+                var index = this.openObservations.FindIndex(observation => observation.TargetSource == targetPoint);
+                if (index < 0)
+                {
+                    // More results than observations: the last observation taken for this point
+                    // is used again, so the latest result wins. Null when the point has no
+                    // observation at all.
+                    return this.takenObservations.FindLast(observation => observation.TargetSource == targetPoint);
+                }
+                var setupObservation = this.openObservations[index];
+                this.openObservations.RemoveAt(index);
+                this.takenObservations.Add(setupObservation);
+                return setupObservation;
+            }
+        }
     }
 }
